Squads set to explore mode do nothing at all. The mode appears in the action list, and a scenario can select it with action value 0. But neither squad setup nor the per-frame logic has anything for it. Such a squad spawns its units and then stands still. It does not draw its quest rectangle, ask for support when attacked, or rally its members onto a shared enemy.

Explore squads should roam. They should pick random spots within a configurable radius of where they were placed, walk there in formation and rest before moving on. In a fight or under a base threat they should behave like patrol squads.

Today the action enum offers explore = 0, patrol, attack, defend and nothing. Both switches in the squad controller carry an explore case, and both are empty. In InitTeam the case holds only a blank line. In Update it is an empty case between defend and patrol. A squad whose action is explore therefore spawns its units through SetTeamUnits and gets its centroid computed by GetTeamLocation every frame, and after that nothing happens. This matters because the scenario loader builds squads by casting an integer straight into TeamAction. A stored action of 0 is a legitimate value that produces an idle squad.

Idling is not the only loss. Every other working mode does more than move. Patrol and attack poll IsTeamUnitFighting, raise or withdraw a support request through LevelDataModif, and order all units onto _patrolEnemy once per fight. Patrol and defend also draw the quest rectangle at the centroid. An explore squad does none of this. When one of its units gets into a fight, the rest of the squad does not join, and LevelAIManager never learns that the squad needs help.

The behaviour I want is a roaming squad. It picks a random point within a radius of where it started, walks there, waits waitingTime seconds, then picks another point, and so on indefinitely. Patrol is nearly this already, except that patrol's points come from a fixed wayPoint array. So I model the explore branch in Update on the patrol branch almost line for line. The only difference is where the next point comes from. That keeps the fighting, support and threat handling consistent between the two modes and easy to compare.

I considered reusing the patrol branch itself by generating a wayPoint array at init time and treating explore as patrol. That would make the roaming repeat the same loop forever, which is not exploring. It would also overwrite wayPoint, which AIBuildManager assigns itself. I also considered anchoring the roam on defenceObj, but inspector-set squads often have no defenceObj. The squad object's own position is always available and is where the units were spawned, so the roam centre is gameObject.transform.position, taken in InitTeam.

For state I add a small region beside the patrol and defence regions. It holds a public radius, areaOfExplore, so level designers can tune it in the inspector next to areaOfDefence. Its default is 40, and it is an int like areaOfDefence. It also holds two private vectors: the roam centre and the current target. The InitTeam explore case records the centre, resets _startWaiting and draws the first target. _currentPointIndex is left alone, since explore never reads it.

Choosing a point is a private helper in the internal-methods region. It scales Random.insideUnitCircle by areaOfExplore, maps the result onto the x/z plane around the centre, and keeps the centre's y. A naive single draw can land within 10 of the squad's centroid. That is the same arrival distance Update uses, so the squad would count as arrived without moving and simply wait again. The helper therefore makes up to five draws and keeps the first that lies farther than 10 from the current centroid. If none does, it keeps the last draw, so it always returns a point and never loops indefinitely. The helper calls GetTeamLocation to get the centroid. Inside Update that recomputes the value already in _centPos, so nothing changes. At InitTeam time on an empty squad it returns Vector3.zero. That only affects the rejection test for the first point, and the next Update recomputes the centroid anyway. UnityEngine.Random is unambiguous here because the file imports only UnityEngine and System.Collections.Generic.

Here is an example. A squad is placed at (100, 0, 100) with the default radius, and its units spawn in a triangle around that spot, so the centroid is close to it. Suppose insideUnitCircle yields (0.5, -0.25). The offset is (20, -10), and the first target is (120, 0, 90), about 22.4 from the centroid, so it is accepted. Under the present lines this squad never moves from (100, 0, 100). Under the new lines it sends one SetMoveTarget toward (120, 0, 90) and stops issuing orders while walking. Once the centroid comes within 10 of the target, it counts up waitingTime (5 seconds by default) and then draws the next point. A draw of (0.05, 0.05) from the centre would be rejected, because the point (102, 0, 102) is within 10 of a centroid still near (100, 0, 100).

The move latch needs care. SetMoveTarget lets the first order through and then drops later ones while _isPatrol is set, but only when action is patrol or attack. Without that latch the explore branch would resend the formation every frame while walking to the target. Each call also runs stopAttack(false) on every unit, which would also cancel fights. So I extend both checks in SetMoveTarget to include explore, and I update the comment above them and the summary on _isPatrol to say all three modes. Defend and nothing keep their current unlatched behaviour, so their results are unchanged. Explore takes the Movement.SetTargetPosition path, like patrol, because only defend is routed through unitManager.

The Update explore case follows patrol's order. It first draws the quest rectangle if a QuestElement is present. It then clears _isPause and checks IsTeamUnitFighting. On a fight it pauses, clears the latch and raises a support request once. Otherwise it resets _isTeamFight and withdraws any request. A base threat comes next. Patrol reads buildAI.IsThreat and defenceObj without guarding them, because patrol squads built by AIBuildManager always have both. An explore squad is most likely an inspector or scenario squad, so I guard with buildAI != null and defenceObj != null before diverting toward defenceObj once, latched by _isBackDefence. When not paused, the squad either waits at the target and then draws a new one and clears _isPatrol, or it keeps ordering the move toward the target, and the latch drops the repeats. When paused, it orders every unit onto _patrolEnemy once, only if that enemy is non-null. This is the same guard patrol uses.

There are some edge cases. After a fight ends, _isPatrol is false, so the next frame sends the squad back toward the same _exploreTarget. It does not lose its place. A radius of 0 makes every draw the centre itself. After the first arrival the squad waits, draws the centre again and waits again, which is a reasonable way to make a stationary explore squad. An empty squad never reaches the switch, because the earlier empty check returns first, so the helper never divides by zero through GetTeamLocation. SetAttack still switches action to attack, and the shared _startWaiting counter is reset in the explore init, so a leftover value from another mode cannot skip the first rest.

The wider comments change too. The file header lists what each mode does and now mentions roaming random points. The waitingTime summary says it counts at each reached waypoint and now also covers explore points. No public name changes. The only new public member is the radius field with a default, so the scenario loader, AIBuildManager, AITeamUnit, LevelAIManager and the quest script keep compiling and behave the same for every other action value.

A test would place an explore squad and run Update frames. It should check that every chosen target lies within areaOfExplore of the placement position in x and z. It should check that only one move order goes out per target, that the squad rests for waitingTime before a new target appears, and that a fighting unit triggers exactly one RequestSupport and one shared attack order. It should also check that a squad with no buildAI or defenceObj does not throw when no threat logic applies.

@@ -1,7 +1,8 @@
 /*
  * Runs a squad of AI units as one group. Units are spawned once in a triangle formation around
  * this object. Then each working Update computes the squad centroid and, by action mode, chases an
- * attack target, holds or returns to a defence slot, or walks a looping waypoint route. Fighting
+ * attack target, holds or returns to a defence slot, walks a looping waypoint route, or roams
+ * random points around where it was placed. Fighting
  * is found by polling each unit's attacking flag; the enemy captured then is ordered on every
  * unit, and a support request is raised or withdrawn through LevelAIManager. Inspector-set squads
  * initialise in Start; other squads initialise only when InitTeam is called on them.
@@ -64,7 +65,7 @@
 	//巡逻用
 	public Vector3[] wayPoint;
 	/// <summary>
-	/// Seconds, counted up with Time.deltaTime at each reached waypoint.
+	/// Seconds, counted up with Time.deltaTime at each reached waypoint or explore point.
 	/// </summary>
 	public int waitingTime = 5;		//巡逻休息时间
 	
@@ -78,10 +79,20 @@
 	/// </summary>
 	private bool _isPause;			//是否停止移动
 	/// <summary>
-	/// In patrol and attack modes this marks that a move order is already out, so SetMoveTarget
-	/// ignores new calls until it is cleared on arrival or when fighting starts.
+	/// In patrol, attack and explore modes this marks that a move order is already out, so
+	/// SetMoveTarget ignores new calls until it is cleared on arrival or when fighting starts.
 	/// </summary>
 	private bool _isPatrol;			//是否进入巡逻模式
+	#endregion
+
+	#region 探索小队模式
+	/// <summary>
+	/// Radius around the squad's starting position within which explore mode picks its random
+	/// points.
+	/// </summary>
+	public int areaOfExplore = 40;							//小队探索范围半径
+	private Vector3 _exploreCenter;
+	private Vector3 _exploreTarget;
 	#endregion
 
 	//攻击模式
@@ -148,7 +159,10 @@
 				}
 			}break;
 			case TeamAction.explore:{
-				
+				// Explore points are drawn around the spot the squad was placed.
+				_exploreCenter = gameObject.transform.position;
+				_startWaiting = 0;
+				_exploreTarget = NextExplorePoint();
 			}break;
 			case TeamAction.patrol:{
 				// Otherwise wayPoint must already hold at least one point, as patrol in Update
@@ -361,6 +375,74 @@
 				}
 			}break;
 			case TeamAction.explore:{
+				if(GetComponent<QuestElement>()){	//小队画框
+					QuestSetRect(_centPos.x, _centPos.z);
+				}
+
+				_isPause = false;
+
+				//检查是否单位正在战斗
+				if(IsTeamUnitFighting()){
+					_isPause = true;
+					_isPatrol = false;
+
+					if(!_isRequestSupport){
+						LevelDataModif("RequestSupport");
+						_isRequestSupport = true;
+					}
+				}
+				else{
+					_isTeamFight = false;
+
+					if(_isRequestSupport){
+						LevelDataModif("RemoveRequestSupport");
+						_isRequestSupport = false;
+					}
+				}
+
+				// As in patrol mode, a threat pauses exploring and sends one order toward
+				// defenceObj; explore squads may have neither buildAI nor defenceObj.
+				if(!isInspectorSet && buildAI != null && buildAI.IsThreat && defenceObj != null){
+					_isPause = true;
+					_isPatrol = false;
+					//回到防御位置
+					if(!_isBackDefence){
+						SetMoveTarget(defenceObj.transform.position);
+						_isBackDefence = true;
+					}
+				}
+				else{
+					_isBackDefence = false;
+				}
+
+				if(!_isPause){
+					// Within 10 of the explore point the squad waits waitingTime, then draws a
+					// new random point.
+					if(Vector3.Distance(_exploreTarget, _centPos) <= 10){
+						if(_startWaiting >= waitingTime){
+							_exploreTarget = NextExplorePoint();	//取得下一个探索点
+
+							_startWaiting = 0;
+							_isPatrol = false;
+						}
+						else{
+							_startWaiting += Time.deltaTime;
+						}
+					}
+					else{
+						SetMoveTarget(_exploreTarget);
+					}
+				}
+				else{					//进入攻击模式
+					if(!_isTeamFight){
+						if(_patrolEnemy != null){
+							for(int i=0; i<teamUnits.Count; i++){
+								teamUnits[i].GetComponent<unitManager>().attack(_patrolEnemy, true);
+							}
+							_isTeamFight = true;
+						}
+					}
+				}
 			}break;
 			case TeamAction.patrol:{
 				if(GetComponent<QuestElement>()){	//小队画框
@@ -496,16 +578,16 @@
 
 	#region 驻守方防御或玩家选择小队后下达攻击block
 	public void SetMoveTarget(Vector3 targetPos){
-		// Both checks read _isPatrol before it is set, so the first order in patrol or attack mode
-		// passes and later ones are dropped.
+		// Both checks read _isPatrol before it is set, so the first order in patrol, attack or
+		// explore mode passes and later ones are dropped.
 		if(_isPatrol){		//是否设定为战斗状态
-			if(action == TeamAction.patrol || action == TeamAction.attack){
+			if(action == TeamAction.patrol || action == TeamAction.attack || action == TeamAction.explore){
 				return;
 			}
 		}
 
 		if(!_isPatrol){
-			if(action == TeamAction.patrol || action == TeamAction.attack){
+			if(action == TeamAction.patrol || action == TeamAction.attack || action == TeamAction.explore){
 				_isPatrol = true;
 			}
 		}
@@ -547,6 +629,25 @@
 		}
 		
 		return _centPos;
+	}
+
+	/*在探索范围内随机取得下一个探索点*/
+	private Vector3 NextExplorePoint(){
+		// Up to 5 draws for a point farther than 10 from the squad centroid, so that reaching it
+		// takes a real move; the last draw is kept either way.
+		Vector3 current = GetTeamLocation();
+		Vector3 point = _exploreCenter;
+
+		for(int i=0; i<5; i++){
+			Vector2 offset = Random.insideUnitCircle * areaOfExplore;
+			point = _exploreCenter + new Vector3(offset.x, 0, offset.y);
+
+			if(Vector3.Distance(point, current) > 10){
+				break;
+			}
+		}
+
+		return point;
 	}
 
 	/// <summary>
